The gyro chart shows only the X, Y and Z rotation rates, while the field chart also offers an Absolute curve. To see how hard the probe is turning during an LF sample, the gyro chart should show the combined magnitude too. The existing Absolute check box should switch it on and off.

PlotIMU builds the gyro chart with exactly three FastLine series named "X Gyro", "Y Gyro" and "Z Gyro". Its colour table already has a fourth entry, Black, which is never used. updatePlotIMU fills those three series from IMUdataX/Y/Z scaled by conversionFactorGyro, and ties their visibility to checkBoxX, checkBoxY and checkBoxZ. The time-domain chart, by contrast, adds a fourth "Absolute" series holding the Euclidean magnitude of the three axes and ties it to checkBoxTot. The gyro chart has no equivalent. A user who wants to judge overall probe movement has to combine three curves by eye, even though the movement index suggests this quantity matters.

I will mirror the field chart instead of inventing a separate control. PlotIMU gets a fourth series, "Absolute Gyro", which picks up the spare Black colour, and checkBoxTot governs it as it already governs the field Absolute curve. A new check box would mean form designer changes outside this part of the class for little gain. Inside the plotting loop I compute the three scaled rates once and reuse them for both the per-axis points and the magnitude. That keeps the axis curves identical to today and avoids repeating the scaling.

The new series is index 3, so any code that addresses IMUPlot.Series[0] to [2] still works. I should still check whether anything elsewhere probably assumes the gyro chart has exactly three series. The series is cleared together with the others before refilling. The loop still starts at index 1, so the magnitude also skips sample 0. The TLProgress guard and the LF-only visibility of the chart are unchanged. The comment above the rebuild block says "three gyro series" and has to be corrected.

For example, raw counts of 3000, 4000 and 0 give about 91.55, 122.07 and 0 deg/s. The new Absolute Gyro point is about 152.59 deg/s, which equals 5000 counts times 1000/32768. With all three axes at 0 the magnitude is 0. A test should check that the chart has four series after an LF sample, that the fourth series' values equal the root of the sum of the squared axis values, and that unchecking checkBoxTot disables it.

@@ -459,7 +459,8 @@
         private void PlotIMU()
         {
             
-            // When this block runs, it rebuilds the three gyro series; they are filled only for LF
+            // When this block runs, it rebuilds the three gyro series plus their magnitude
+            // ("Absolute Gyro"); they are filled only for LF
             // samples, and for other bands the chart and the movement-index label are hidden.
             if (MyTimeDomainPlot.Series.Count != 3)
             {
@@ -467,8 +468,8 @@
 
                 IMUPlot.Series.Clear();
                 IMUPlot.Enabled = true;
-                int numberOfSeries = 3;
-                List<string> seriesName = new List<string>() { "X Gyro", "Y Gyro", "Z Gyro" };
+                int numberOfSeries = 4;
+                List<string> seriesName = new List<string>() { "X Gyro", "Y Gyro", "Z Gyro", "Absolute Gyro" };
 
                 Series[] chartSeries = new Series[numberOfSeries];
                 Color[] theColor = { Color.Red, Color.Green, Color.Blue, Color.Black };
@@ -560,13 +561,19 @@
             }
 
             //plot IMU data in time domain
+            IMUPlot.Series[3].Points.Clear();
             for (int i = 1; i < MS.IMUdataX.Length; i++)
             {
                 // Index 0 is not plotted; index i is drawn at i·msPerSample, e.g. 512 gives 500 ms
                 // in LF.
-                IMUPlot.Series[0].Points.AddXY(i * msPerSample, MS.IMUdataX[i] * conversionFactorGyro);
-                IMUPlot.Series[1].Points.AddXY(i * msPerSample, MS.IMUdataY[i] * conversionFactorGyro);
-                IMUPlot.Series[2].Points.AddXY(i * msPerSample, MS.IMUdataZ[i] * conversionFactorGyro);
+                double gx = MS.IMUdataX[i] * conversionFactorGyro;
+                double gy = MS.IMUdataY[i] * conversionFactorGyro;
+                double gz = MS.IMUdataZ[i] * conversionFactorGyro;
+                IMUPlot.Series[0].Points.AddXY(i * msPerSample, gx);
+                IMUPlot.Series[1].Points.AddXY(i * msPerSample, gy);
+                IMUPlot.Series[2].Points.AddXY(i * msPerSample, gz);
+                // The fourth series is the Euclidean magnitude of the three rates.
+                IMUPlot.Series[3].Points.AddXY(i * msPerSample, Math.Sqrt(gx * gx + gy * gy + gz * gz));
             }
 
             
@@ -585,6 +592,7 @@
             IMUPlot.Series[0].Enabled = checkBoxX.Checked; 
             IMUPlot.Series[1].Enabled = checkBoxY.Checked;
             IMUPlot.Series[2].Enabled = checkBoxZ.Checked;
+            IMUPlot.Series[3].Enabled = checkBoxTot.Checked;
 
         }
 
